Changing the used sick hours for an employee in the sick-hour report freezes the screen until the server has stored the change, because the save is forced to finish before the value is accepted. On a slow connection every keystroke or cell commit stalls the grid.

The edit should take effect at once and be saved in the background. Changes must still reach the server in the order they were made. A failed save should undo only its own change and show that it failed. The screen must be able to wait for outstanding saves before reloading or closing.

Today the SickHoursWud setter works fully inside the property assignment. It remembers the old value in hrs and calls SetProperty. If the value really changed, it builds a SickHoursPayPeriodDto with Operation 1 and Hrs equal to the new value minus the old one. It then calls AsyncHelper.RunSync on CreateSickHoursPayPeriodAsync. On an exception it logs through Serilog and restores hrs through SetProperty. In both cases it raises a change notification for AvailableHours at the end. The header comment states the contract plainly: the delta record is saved before the setter returns.

The cause of the freeze is RunSync. The setter is almost certainly hit by a grid binding on the UI thread, so the UI thread blocks for the whole service round trip. The value the user typed is already in the field, but nothing repaints until the call returns. If the call is slow or times out, the report is dead for that whole time. Nothing about the data model needs this. Records are summed per period when read, so a delta only has to arrive once, in order. It does not have to arrive before the binding finishes.

The plan is to keep the setter synchronous for the value and move only the service call out. The setter still compares through SetProperty and still notifies AvailableHours. It then starts an async save for the delta and returns. That save awaits the service call directly instead of wrapping it in RunSync. I leave out ConfigureAwait, so when the edit comes from the UI thread, any rollback and notification after the await run back on that thread.

Ordering is the first thing to get right. If every edit simply fired its own task, two quick edits could reach the server in either order. That would not corrupt the sum, but it would make the rollback rules hard to reason about. There are two options: a SemaphoreSlim around the call, or chaining each save onto the previous one. A semaphore does not promise first-in, first-out for waiters, and it gives nothing to await for "all saves done". So I keep a pendingSave field holding the last queued task. Each new save receives that task and awaits it before calling the service. Because every save catches its own exceptions, that task never faults, and awaiting it only sequences the saves. The same field also gives the view model a simple handle: a public method that returns it completes only after every earlier change has been sent or taken back.

Rollback is the second thing. The old code restored hrs, which was correct only because nothing else could change between the save and the restore. Now the user can edit again while an earlier save is queued. So a failed save must take back only its own delta, sickHoursWud minus delta, never jump back to an absolute old value. That keeps one invariant true at every moment: the local value equals the saved records plus the deltas still queued.

Here is an example. The item starts at 2. The user types 5, then 4. That queues +3 and then -1. If the +3 save fails, the value becomes 4 - 3 = 1, and the -1 save then succeeds, so the server's records sum to 2 - 1 = 1. If I restored an absolute value instead, the screen would show 2 while the server held 1.

The rollback has to go through SetProperty so the binding sees it. That needs one detail. SetProperty takes its name from CallerMemberName, and inside the new async method that would be the method's own name. So I pass nameof(SickHoursWud) explicitly. The rollback writes the backing field, not the public setter, so it never queues a new record. I also raise AvailableHours again after a rollback, as the old catch path effectively did through its trailing notification.

The dto is built at the start of the async method, before the first await. So it records the Year, Week, Employee and _locationId in force when the edit was made, not when the queue reaches it. This matches what the synchronous code captured. Operation stays 1 and Hrs stays the signed difference, so the stored format the server relies on is unchanged.

Users need to see the state, since the save no longer finishes before they move on. I add a computed IsSaving that is true while the pending count is above zero, and a SaveFailed flag. SaveFailed is set when a save is rolled back and cleared by the next successful save. The count is changed with Interlocked, and IsSaving is notified by hand on each change, because it has no backing field. Interlocked covers the case where no synchronization context exists and continuations run on the thread pool, for example in tests.

Other changes follow from this. AsyncHelper is no longer used, so the Volo.Abp.Threading import goes, and System.Threading and System.Threading.Tasks come in. The file header and the setter comment both describe the blocking behaviour and must be rewritten to describe the queue. The comment on the AvailableHours notification moves with that call, since the notification now fires right after the new value is set.

Edge cases. An edit that sets the same value still sends nothing, because SetProperty returns false. A rollback that happens to bring the value back to a number it already had still sends nothing. The deltas of several quick edits are sent one by one, not merged. That matches the old per-edit behaviour and keeps the record history unchanged. If the item is thrown away with saves still queued, they still run, because the tasks hold the service and the dto. The view model should await the new wait method before it reloads items or closes the report. Otherwise the reload could miss a queued delta. That call site still has to be added in the view model, which also drives the SetFilter over these items.

Before and after for a single edit: the value is 2 and the user enters 5. Today the UI blocks while +3 is sent, and on failure the value snaps back to 2. With the change the grid shows 5 at once and IsSaving turns true. AvailableHours drops by 3 immediately. On success IsSaving returns to false and SaveFailed stays false. On failure the value goes to 2, AvailableHours rises by 3 again, and SaveFailed becomes true.

A test should use a service double whose create call can be held open, delayed or made to fail. It should check these things. Setting SickHoursWud returns before the call finishes. Two edits reach the service in order, with deltas +3 and -1. A failure in the first leaves the value at 1, not 2. SaveFailed and IsSaving change as described. The wait method completes only after the last queued call has finished.

@@ -3,7 +3,8 @@
  * for this employee and subtracts breaks. Sick hours earned are HoursWorked / 30, capped at 40:
  * 900 hours gives 30, and 1500 gives 40. AvailableHours adds last year's balance, capped at 80, to
  * the earned hours, then subtracts this period's and earlier periods' used hours. Editing
- * SickHoursWud saves a delta record through the service before the setter returns.
+ * SickHoursWud takes effect at once and queues a delta record for the service; the saves run one
+ * after another in edit order, and a failed save takes back only its own delta.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraveLia.MyProjectName.ObtezaService;
@@ -13,7 +14,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using Volo.Abp.Threading;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DraveLia.MyProjectName.Models.SickHours;
 
@@ -32,6 +34,29 @@
     /// The list holds punches for every employee. HoursWorked keeps only this employee's entries.
     /// </summary>
     private readonly RespListTimePunchesDto _timePunches = timePunches;
+
+    /// <summary>
+    /// The last queued save of a SickHoursWud change. Each new save waits for this one first, so
+    /// deltas reach the service in the order they were made. It never faults, because every save
+    /// catches its own errors.
+    /// </summary>
+    private Task pendingSave = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of SickHoursWud saves queued or being sent.
+    /// </summary>
+    private int pendingSaveCount;
+
+    /// <summary>
+    /// True while at least one SickHoursWud change is queued or being sent.
+    /// </summary>
+    public bool IsSaving => Volatile.Read(ref pendingSaveCount) > 0;
+
+    /// <summary>
+    /// Set when the latest finished save failed and its delta was taken back; cleared by the next
+    /// save that succeeds.
+    /// </summary>
+    [ObservableProperty] private bool saveFailed;
 
     [ObservableProperty] private EmployeeExtendDto _employee = employee;
 
@@ -148,38 +173,63 @@
     {
         get => sickHoursWud;
         // Only a real change sends a record, with Operation 1 and the change from the old value, as
-        // the period's records are summed when read. The setter waits for the save; if it fails,
-        // the stored value is put back.
+        // the period's records are summed when read. The setter does not wait for the save: the
+        // new value shows at once and the delta is queued behind any earlier one.
         set
         {
             var hrs = sickHoursWud;
             if (SetProperty(ref sickHoursWud, value))
             {
-                var dto = new SickHoursPayPeriodDto
-                {
-                    CompanyId = Employee.CompanyId,
-                    LocationId = _locationId,
-                    EmployeeId = Employee.Id,
-                    Year = Year,
-                    PayPeriod = Week,
-                    Operation = 1, // +
-                    Hrs = sickHoursWud - hrs
-                };
-                try
-                {
-                    AsyncHelper.RunSync(() => _obtezaApp.CreateSickHoursPayPeriodAsync(dto));
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, ex.Message);
-                    // Restoring through SetProperty raises a change notification again, so the
-                    // binding shows the old value.
-                    SetProperty(ref sickHoursWud, hrs);
-                }
                 // AvailableHours is computed and has no backing field, so it must be notified by
-                // hand. This runs after both a save and a rollback.
+                // hand. A rollback notifies it again.
                 OnPropertyChanged(nameof(AvailableHours));
+                pendingSave = SaveSickHoursWudAsync(pendingSave, sickHoursWud - hrs);
             }
+        }
+    }
+
+    /// <summary>
+    /// Completes once every SickHoursWud change made so far has been sent or taken back. Await it
+    /// before the report is reloaded or closed, so no queued delta is lost.
+    /// </summary>
+    public Task WaitForPendingSavesAsync() => pendingSave;
+
+    private async Task SaveSickHoursWudAsync(Task previousSave, decimal delta)
+    {
+        // The record is built before the first await, so it carries the Year and Week in force
+        // when the edit was made.
+        var dto = new SickHoursPayPeriodDto
+        {
+            CompanyId = Employee.CompanyId,
+            LocationId = _locationId,
+            EmployeeId = Employee.Id,
+            Year = Year,
+            PayPeriod = Week,
+            Operation = 1, // +
+            Hrs = delta
+        };
+        Interlocked.Increment(ref pendingSaveCount);
+        OnPropertyChanged(nameof(IsSaving));
+        try
+        {
+            await previousSave;
+            await _obtezaApp.CreateSickHoursPayPeriodAsync(dto);
+            SaveFailed = false;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, ex.Message);
+            SaveFailed = true;
+            // Later edits may already have changed the value, so only this delta is taken back.
+            // That keeps the value equal to the saved records plus the deltas still queued.
+            // The name is passed because SetProperty would otherwise report this method's name.
+            SetProperty(ref sickHoursWud, sickHoursWud - delta, nameof(SickHoursWud));
+            OnPropertyChanged(nameof(AvailableHours));
+        }
+        finally
+        {
+            Interlocked.Decrement(ref pendingSaveCount);
+            OnPropertyChanged(nameof(IsSaving));
         }
     }
     /// <summary>
